The analysis tests report in the runner under bare method identifiers, and the web-log test packs two separate behaviours into one case. If the filtering check fails, the check that a second log replaces the first never runs. The two are also reported under one awkward name. The column assertions repeat raw Chinese header strings, which are hard to read and easy to mistype. The replacement check also never confirms that the cleaned table was reset. I want each behaviour reported on its own, with a plain-language description in the test output and readable column references.

Today the first web-log test, ReadWebLog_FillsBothTablesAndReplacesThePreviousLog, writes a header line and three requests. It reads them, asserts three rows in dtWebLog and one in dtWebLogClear, and checks four columns of that surviving row. Then, in the same method, it reads a second one-line log and checks that dtWebLog holds one row and that the first cleaned row is /login.aspx. The method name shows the problem: it describes two behaviours joined by "And". xUnit stops a test at its first failing assertion, so a regression in the image or crawler filtering hides whether replacement still works, and the reverse holds too.

The runner also prints these tests under their method identifiers. That is readable enough for ReadDangerousWords_SkipsBlankLines, but a sentence says more about intent. xUnit's Fact attribute already takes a DisplayName, so I can give each test a readable description without any new dependency. I am keeping the method names meaningful as well, because some tools and filters use those.

The column assertions index the cleaned row by its Chinese headers "访问页面", "客户IP", "状态", plus "UserAgent". These literals appear in the first test, and "访问页面" appears again in the replacement check. Naming them once as private constants at the top of the class, PageColumn, ClientIpColumn, UserAgentColumn and StatusColumn, makes the assertions read naturally. It also means a typo in one header would show up in every use at once instead of in one spot. The values stay exactly as they are. The constants only name the headers the table already uses.

I considered keeping one test and adding explanatory comments. That still leaves the masking problem, so I split the method. The first half keeps its original header-plus-three-requests log and all its assertions. It becomes ReadWebLog_FillsBothTablesAndDropsImagesAndCrawlers, with a display name saying that only page requests from real visitors reach dtWebLogClear. Its leading comment about all three requests landing in dtWebLog and the JPG and Googlebot requests being dropped stays true, so it needs no change.

The second half becomes ReadWebLog_ReplacesThePreviousLog. On its own it needs an earlier log to replace, since it can no longer rely on the first test having run. The existing one-line log shows that a file without a "#Fields:" header still yields a row. So I write a two-request log of plain Mozilla page hits, /default.aspx and /about.aspx, and assert that dtWebLog holds two rows. Then the original POST /login.aspx log is read as before.

For the example values under the current lines: after the three-request log and then the login log, dtWebLog holds 1 row and dtWebLogClear.Rows[0] is "/login.aspx". Nothing asserts how many rows dtWebLogClear holds after the login log. Under the new lines, the replacement test first sees 2 rows in dtWebLog, then 1 after the login log. It also asserts that dtWebLogClear has exactly 1 row before checking Rows[0][PageColumn] is "/login.aspx". That last count sharpens the case. If the cleaned table were appended to instead of reset, Rows[0] would still be the earlier page and the existing check would catch it. The count states the reset directly, and the single input line means a count of 1 follows.

I am not asserting the cleaned count after the two-request log. Both lines look like the /default.aspx request that survives the filter, but that filtering belongs to the other test. Keeping this case about replacement keeps its failures unambiguous.

Shared static state is the main edge case. Splitting the method adds a test to the same class, and xUnit runs tests within one class sequentially, so the note about the class existing to serialise access still holds. Each web-log test now loads its own log before asserting, so neither depends on order. The dangerous-words tests already clear lstDangers first. They only gain display names: one says blank lines are skipped and words keep file order, the other says the thread-start method fills the list. Their assertions stay as they are.

No check is dropped or loosened. Every original assertion still runs, the two parts are now reported separately, and two assertions are added. WriteTemp and its GUID-named directories are unchanged, so the new log file cannot collide with the others. Nothing outside the test class refers to these method names or the new constants, so renaming and splitting affect only how the runner reports results.

@@ -13,6 +13,12 @@
     // One class, so the tests that share Analyse's static tables and list run one at a time.
     public class AnalyseTests
     {
+        // Column headers of dtWebLogClear, named once so the assertions below stay readable.
+        const string PageColumn = "访问页面";
+        const string ClientIpColumn = "客户IP";
+        const string UserAgentColumn = "UserAgent";
+        const string StatusColumn = "状态";
+
         static string WriteTemp(params string[] lines)
         {
             // Each call gets its own GUID-named directory, so files written by different calls or
@@ -24,8 +30,8 @@
             return file;
         }
 
-        [Fact]
-        public void ReadWebLog_FillsBothTablesAndReplacesThePreviousLog()
+        [Fact(DisplayName = "ReadWebLog keeps only page requests from real visitors in dtWebLogClear")]
+        public void ReadWebLog_FillsBothTablesAndDropsImagesAndCrawlers()
         {
             // A field header line plus three requests: all three requests land in dtWebLog, but
             // only the /default.aspx request survives into dtWebLogClear, while the JPG request
@@ -39,20 +45,31 @@
             Assert.Equal(3, Analyse.dtWebLog.Rows.Count);
             Assert.Equal(1, Analyse.dtWebLogClear.Rows.Count);
             var row = Analyse.dtWebLogClear.Rows[0];
-            Assert.Equal("/default.aspx", row["访问页面"]);
-            Assert.Equal("192.168.1.5", row["客户IP"]);
-            Assert.Equal("Mozilla/5.0", row["UserAgent"]);
-            Assert.Equal("200", row["状态"]);
+            Assert.Equal("/default.aspx", row[PageColumn]);
+            Assert.Equal("192.168.1.5", row[ClientIpColumn]);
+            Assert.Equal("Mozilla/5.0", row[UserAgentColumn]);
+            Assert.Equal("200", row[StatusColumn]);
+        }
 
-            // A second one-line log leaves exactly one row in dtWebLog, so rows from the earlier
-            // call are not kept.
+        [Fact(DisplayName = "ReadWebLog replaces the rows of the previous log instead of appending")]
+        public void ReadWebLog_ReplacesThePreviousLog()
+        {
+            // Load a two-request log first, so there is an earlier log to replace.
+            Analyse.ReadWebLog(WriteTemp(
+                "2026-12-13 10:00:01 W3SVC1 10.0.0.1 GET /default.aspx id=1 80 - 192.168.1.5 Mozilla/5.0 200 0 0",
+                "2026-12-13 10:00:05 W3SVC1 10.0.0.1 GET /about.aspx - 80 - 192.168.1.6 Mozilla/5.0 200 0 0"));
+            Assert.Equal(2, Analyse.dtWebLog.Rows.Count);
+
+            // A second one-line log leaves exactly one row in each table, so rows from the
+            // earlier call are not kept.
             Analyse.ReadWebLog(WriteTemp(
                 "2026-12-14 09:00:00 W3SVC1 10.0.0.1 POST /login.aspx - 443 - 192.168.1.9 curl/8.0 500 0 0"));
             Assert.Equal(1, Analyse.dtWebLog.Rows.Count);
-            Assert.Equal("/login.aspx", Analyse.dtWebLogClear.Rows[0]["访问页面"]);
+            Assert.Equal(1, Analyse.dtWebLogClear.Rows.Count);
+            Assert.Equal("/login.aspx", Analyse.dtWebLogClear.Rows[0][PageColumn]);
         }
 
-        [Fact]
+        [Fact(DisplayName = "ReadDangerousWords skips blank lines and keeps the words in file order")]
         public void ReadDangerousWords_SkipsBlankLines()
         {
             Analyse.lstDangers.Clear();
@@ -61,7 +78,7 @@
             Assert.Equal(new[] { "select", "union" }, Analyse.lstDangers);
         }
 
-        [Fact]
+        [Fact(DisplayName = "ReadDangerousWordsByThread fills the word list when started as a thread")]
         public void ReadDangerousWordsByThread_RunsAsThreadStart()
         {
             Analyse.lstDangers.Clear();
